Several window endpoints each spell out for themselves how a failed operation reaches the client: rethrow the original exception when exception notifications are in use, otherwise answer with a bad request carrying a reason and a message. Moving a window and changing its id also duplicate the whole error handling around the call. With the rule copied in four places, a later adjustment can easily miss one and leave endpoints reporting failures differently. State the rule once and have these endpoints share it. Clients must keep getting the same exceptions, reasons, status codes and messages, and console output must stay.

The awkwardness is a policy decision written out by hand wherever it is needed. Four catch blocks end in the same choice: if httpContextAccessorWrapper.UseExceptionNotifications is true, rethrow what was caught; if not, throw an InvalidRequestException with HttpStatusCode.BadRequest, a reason and a text. Only the reason and the text vary between the audio change, the move, the id change and the opening of a window. The condition, the status code and the shape of the branches are the same each time.

Moving a window and changing its id go further than that. Both wrap a single awaited call in a try, both catch InvalidSourceOperationException, both write it to the console, and both then make the choice above. Apart from the call, the reason and the text, the two bodies are the same method written twice, and most of what one reads there is error handling rather than the operation the endpoint exists for.

I want two small private helpers, one for each level of repetition. The first, ThrowInvalidRequestUnlessNotifying, owns the decision: it throws the InvalidRequestException when notifications are off and simply returns when they are on. The second, RunSourceOperationAsync, owns the try and catch that the move and the id change share, and it relies on the first for the decision.

The first helper deliberately does not rethrow the original exception itself. A bare throw is only legal inside the catch block, and passing the exception in to throw it again from a helper would reset its stack trace. So each catch block calls the helper and follows it with throw. When the helper returns, the original exception carries on with its trace intact; when it throws, the bare throw is never reached. The compiler also sees that the catch block cannot fall through, which matters in the open endpoint because it has to return a value.

An exception filter is the tempting alternative: catch only when notifications are off, and let everything else pass by untouched. It would suit the audio endpoint, whose catch does nothing but choose. It would be wrong for the others. The move and the id change write to the console before looking at the flag, so a filter would silence that output whenever notifications are on. The open endpoint awaits DeleteTransientSourceForWindowInError before the choice, and that cleanup has to happen in both modes. One form that works for all four is better than a mixture.

I also considered sending all four through the wrapping helper. The audio endpoint catches NativeAPIs.Shared.ComponentException and writes nothing to the console, and the open endpoint has cleanup to await in its catch. Covering those would need a type parameter and a callback or two, and the result would be harder to read than the repetition it replaces. Those two keep their own catch blocks and share only the decision.

The wrapping helper takes a Func of Task, and the call is handed over as an async lambda. Building the Rectangle from request.Position stays inside that lambda, so it still runs within the try, as it does today. An exception of any type other than InvalidSourceOperationException still passes through untouched, because the helper catches only that one. System is needed for Func, and Console is already used unqualified, so no new import is called for.

Take a move that ends in an InvalidSourceOperationException with notifications off. Under the present lines the exception is written to the console, the flag is false, and the client's failure becomes an InvalidRequestException with ResizedMinSize, BadRequest and "Resize failed due to window dimensions being too small." Under the new lines the lambda throws inside RunSourceOperationAsync, the same exception is written to the console, and ThrowInvalidRequestUnlessNotifying builds the exception from the same three values.

Now take an id change that fails the same way with notifications on. Today the console line is written and the original InvalidSourceOperationException is rethrown. Afterwards the console line is still written, the first helper returns without doing anything, and the bare throw in the second helper lets the same exception object continue. Its trace gains frames for the helper and the lambda, which is harmless unless something compares trace text, and that is unlikely.

One small shift in timing deserves a mention. In the open endpoint the text includes ex.ApplicationOpenFailureInfo, and it is now put together before the flag is read, even when the original exception is about to be rethrown and the text goes unused. That value is probably plain descriptive data, so formatting it should have no effect beyond a short string on a failure path. I do not think it justifies a delegate for the message.

The status code stays out of the helper's parameters. All four places use BadRequest, and a parameter that always receives the same value would only invite someone to vary it by accident. If an endpoint later needs another code under the same rule, adding the parameter then is easy. Both helpers are private, so they do not become routable actions, and the public signatures and their attributes stay as they are.

Tests should pin the two modes for each of the four endpoints. With the flag false, a failing operation should give an InvalidRequestException with that endpoint's own reason and text, since mixing up the arguments is the likeliest slip here. With the flag true, the very exception instance thrown by the mocked operation should come out. For opening a window, a test should also check that the transient source is deleted in both modes. A successful move and id change should each reach their operation exactly once with the values given.

@@ -144,10 +144,8 @@
             }
             catch (NativeAPIs.Shared.ComponentException)
             {
-                if (httpContextAccessorWrapper.UseExceptionNotifications)
-                    throw;
-                else
-                    throw new InvalidRequestException(InvalidRequestReason.AudioRequestError, HttpStatusCode.BadRequest, "Failed to apply audio setting update.");
+                ThrowInvalidRequestUnlessNotifying(InvalidRequestReason.AudioRequestError, "Failed to apply audio setting update.");
+                throw;
             }
         }
 
@@ -233,39 +231,20 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ProblemDetails), Description = "Resize failed due to window dimensions being too small.")]
         public async Task MoveWindowAsync(string id, [FromBody] ChangeWindowPositionRequest request)
         {
-            try
-            {
-                await moveWindowOperations.ChangeWindowPositionAsync(id, new System.Drawing.Rectangle(request.Position.X, request.Position.Y, request.Position.Width, request.Position.Height));
-            }
-            catch (InvalidSourceOperationException invalidSourceOperationException)
-            {
-                Console.WriteLine(invalidSourceOperationException);
-
-                if (httpContextAccessorWrapper.UseExceptionNotifications)
-                    throw;
-                else
-                    throw new InvalidRequestException(InvalidRequestReason.ResizedMinSize, HttpStatusCode.BadRequest, "Resize failed due to window dimensions being too small.");
-
-            }
+            await RunSourceOperationAsync(
+                async () => await moveWindowOperations.ChangeWindowPositionAsync(id, new System.Drawing.Rectangle(request.Position.X, request.Position.Y, request.Position.Width, request.Position.Height)),
+                InvalidRequestReason.ResizedMinSize,
+                "Resize failed due to window dimensions being too small.");
         }
 
         [HttpPost("{id}/change-id")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ProblemDetails), Description = "The window id either already exists or is out of range.")]
         public async Task ChangeWindowIdAsync(string id, [FromBody] ChangeWindowIdRequest request)
         {
-            try
-            {
-                await changeWindowIdOperations.ChangeWindowIdAsync(id, request.WindowId);
-            }
-            catch (InvalidSourceOperationException invalidSourceOperationException)
-            {
-                Console.WriteLine(invalidSourceOperationException);
-
-                if (httpContextAccessorWrapper.UseExceptionNotifications)
-                    throw;
-                else
-                    throw new InvalidRequestException(InvalidRequestReason.InvalidWindowId, HttpStatusCode.BadRequest, "The window id either already exists or is out of range.");
-            }
+            await RunSourceOperationAsync(
+                async () => await changeWindowIdOperations.ChangeWindowIdAsync(id, request.WindowId),
+                InvalidRequestReason.InvalidWindowId,
+                "The window id either already exists or is out of range.");
         }
 
         /// <summary>
@@ -317,10 +296,8 @@
 
                 await closeWindowOperation.DeleteTransientSourceForWindowInError(request.Sources.First()?.SourceId ?? Guid.Empty);
 
-                if (httpContextAccessorWrapper.UseExceptionNotifications)
-                    throw;
-                else
-                    throw new InvalidRequestException(InvalidRequestReason.SourceFailedToOpen, HttpStatusCode.BadRequest, $"The source failed to open - {ex.ApplicationOpenFailureInfo}");
+                ThrowInvalidRequestUnlessNotifying(InvalidRequestReason.SourceFailedToOpen, $"The source failed to open - {ex.ApplicationOpenFailureInfo}");
+                throw;
             }
         }
 
@@ -374,5 +351,37 @@
                 await frameOperation.UpdateWindowFrameModel(id, windowFrameModel);
             }
         }
+
+        /// <summary>
+        ///     Runs a window operation and reports an invalid source operation according to the exception notification setting
+        /// </summary>
+        /// <param name="operation">The operation to run</param>
+        /// <param name="reason">The reason to report when the operation is invalid</param>
+        /// <param name="message">The message to report when the operation is invalid</param>
+        private async Task RunSourceOperationAsync(Func<Task> operation, InvalidRequestReason reason, string message)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (InvalidSourceOperationException invalidSourceOperationException)
+            {
+                Console.WriteLine(invalidSourceOperationException);
+
+                ThrowInvalidRequestUnlessNotifying(reason, message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Throws a bad request unless exception notifications are in use, in which case the caller rethrows the original exception
+        /// </summary>
+        /// <param name="reason">The reason to report</param>
+        /// <param name="message">The message to report</param>
+        private void ThrowInvalidRequestUnlessNotifying(InvalidRequestReason reason, string message)
+        {
+            if (!httpContextAccessorWrapper.UseExceptionNotifications)
+                throw new InvalidRequestException(reason, HttpStatusCode.BadRequest, message);
+        }
     }
 }
